Interrupting a stealth transition leaves its completion notice pending. If the avatar is revealed while still fading out, listeners are told that the hide is complete after the reveal has begun, so a warp can trigger on a visible character. Hiding again mid-reveal has the same fault, and the stale notice uses up the listeners meant for the new run. Only the latest transition should report completion. A hide cut short by a reveal should never report, and its listeners should be dropped. Show listeners should wait until a reveal really finishes. Uninterrupted runs must behave as they do now.

The action promises its listeners two things: OnHideCompleteEvent means the owner is now hidden, and OnShowCompleteEvent means it is visible again. Both promises rest on plain timed waits. ExecuteAction starts WaitForHideComplete and FailureAction starts WaitForShowComplete, and neither keeps the Coroutine that StartCoroutine returns. Once a wait is running, nothing in the action can call it back, whatever happens to the owner in the meantime.

That is harmless while every transition runs to its end, and wrong as soon as one is cut short. FailureAction shows the owner and starts the show wait without touching a hide wait that may still be counting. SuspendAction shows the owner with a zero duration and raises the show event at once, and it leaves any running wait alone too. Both therefore allow a hide completion to arrive for a hide that has already been undone.

Some values make it concrete. Take TimeForEnterHide as 1 second and TimeForExitHide as 0.5. ExecuteAction runs at 0 and FailureAction at 0.4. Under the present lines the show event fires at about 0.9 and the hide event at about 1.0, so the last thing a listener hears is that the owner is hidden, while it is in fact fully visible.

It gets worse if the action starts again at 0.6. The new hide should end at 1.6, but the old show wait fires at 0.9 and the old hide wait at 1.0, and each sets its event to null after invoking it. By the time the real hide ends at 1.6 the event is null and nothing is raised. The listeners of the second run are told too early and then never told at the right moment.

This matters to the code that uses the action. One warp ability adds its delayed warp to OnHideCompleteEvent, and an enemy ability listens to both events. For them a false hide completion is more than a cosmetic slip: it can probably move a character that the player can plainly see, which is the very thing the stealth is there to cover.

The rule I want is that only the latest transition may report. So the action keeps a handle on each wait, hideWait and showWait, and every entry point stops whatever is pending before it begins its own transition. With the same values, the reveal at 0.4 stops the hide wait, the new hide at 0.6 stops the show wait, and the only completion left is the hide at about 1.6.

I consider a single flag that the coroutines check when they wake up, but it does not hold up. In the sequence above the flag would be back to hiding by 1.0, so the first wait would still pass the check and fire early. A run counter would work, yet it leaves dead waits ticking for no benefit. Stopping the coroutine itself says what is meant. StopAllCoroutines is too blunt, since the base class may run coroutines of its own on the same component.

What happens to the subscribers needs a separate decision for each direction. When a reveal cuts a hide short, that hide will never complete, so its subscribers are dropped. If they stayed, a caller that adds its handler for every run would end up with two of them on the next hide, and would probably warp twice. Dropping them also matches what listeners know today, since the late firing clears the event anyway.

ExecuteAction must not do the same for the show event. A caller may well add its handlers just before it starts the action, and the enemy ability removes and adds both, which suggests exactly that order. Clearing the event there would throw away fresh subscriptions. So starting a hide stops the waits but leaves both events alone, and show listeners are served when a reveal really ends.

Because subscribers can now survive from an interrupted run, the action's own OnHideComplete and OnShowComplete could pile up through repeated starts. I remove each before adding it, so they are attached once per run. Both are empty today, which means nothing would visibly break, but a body added later would otherwise run several times after a few interruptions.

FailureAction and SuspendAction play the same exit effect and the same sound and differ only in the duration and in whether the event waits. Both now need the same cancelling as well, and a third copied block is how the two would drift apart. I put the common part in BeginReveal, which takes the duration. FailureAction then starts its wait, and SuspendAction raises the event immediately, so the order of effect, sound, show and event stays as it is.

Handlers can call back into the action, so each wait clears its own handle before it raises its event. A hide handler that reveals the owner straight away then meets a finished hide, and not one that looks pending. Repeating a transition also follows the rule: a second FailureAction during a reveal restarts the show, and the event comes after the later one. I keep invoking first and setting to null second, so listeners are consumed as before.

One thing still has to be checked outside this action. ExecuteAction ends with FailAllActKeepRelateWithMe, and that call must not fail this same action, because the reveal would then cancel the hide that has just begun. It probably spares it already, since otherwise the avatar would reappear the instant it started to hide. The two waits also stay protected and virtual, so any subclass that overrides them keeps compiling.

A test should pin down the interrupted paths with short durations. A reveal in mid-hide must raise the show event once and the hide event never, both through FailureAction and through SuspendAction. A new hide in mid-reveal must raise nothing until that hide ends, and the show listener must still hear the next finished reveal. A full hide followed by a full reveal must raise each event once, after its own delay.

@@ -5,6 +5,10 @@
  * raises OnShowCompleteEvent afterwards, while SuspendAction reveals at once and raises it
  * immediately. Each completion event is set to null after it fires, and ExecuteAction subscribes
  * the handlers again.
+ *
+ * Only the latest transition reports completion. Starting a hide or a reveal stops the wait of
+ * the one before it. A hide cut short by a reveal never raises OnHideCompleteEvent and loses its
+ * subscribers, while show subscribers are kept until a reveal really finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +40,16 @@
     public event OnHideCompleteDelegate OnHideCompleteEvent;
     public event OnShowCompleteDelegate OnShowCompleteEvent;
 
+    /// <summary>
+    /// Pending wait for the end of a hide, null when no hide is in progress.
+    /// </summary>
+    private Coroutine hideWait;
+
+    /// <summary>
+    /// Pending wait for the end of a reveal, null when no reveal is in progress.
+    /// </summary>
+    private Coroutine showWait;
+
 
     protected override void ExecuteAction()
     {
@@ -44,8 +58,14 @@
             // Stops any hit flash on an enemy owner before hiding begins.
             MyEnemy.CancleColorFlashOnHited();
         }
-        // Re-added on each run because the wait coroutines set these events to null after invoking
-        // them.
+        // An earlier transition must not report completion during this one. The subscribers stay,
+        // because callers may have added theirs for this run just before starting it.
+        CancelWait(ref hideWait);
+        CancelWait(ref showWait);
+        // Re-added on each run because the events are set to null once they have fired. Removed
+        // first, because a run that was cut short can leave the earlier handlers in place.
+        OnHideCompleteEvent -= OnHideComplete;
+        OnShowCompleteEvent -= OnShowComplete;
         OnHideCompleteEvent += OnHideComplete;
         OnShowCompleteEvent += OnShowComplete;
         if (EnterHideEffectPre)
@@ -62,7 +82,7 @@
         MyAvaOwner.HideCharacter(TimeForEnterHide);
         // Waits the same TimeForEnterHide that was passed to HideCharacter, so the event fires
         // when the hide transition ends.
-        StartCoroutine(WaitForHideComplete());
+        hideWait = StartCoroutine(WaitForHideComplete());
 
 
         // 其他联动处理
@@ -71,6 +91,33 @@
 
     public override void FailureAction()
     {
+        BeginReveal(TimeForExitHide);
+        showWait = StartCoroutine(WaitForShowComplete());
+    }
+
+
+    public override void SuspendAction()
+    {
+        // A zero duration makes the owner visible at once, which is why the show event is raised
+        // here without a wait.
+        BeginReveal(0f);
+        RaiseShowComplete();
+    }
+
+
+    /// <summary>
+    /// Ends any transition still in progress, then plays the exit effect and sound and shows the
+    /// owner over the given duration.
+    /// </summary>
+    private void BeginReveal(float duration)
+    {
+        if (CancelWait(ref hideWait))
+        {
+            // This hide will never complete, so its subscribers must not be left for the next one.
+            OnHideCompleteEvent = null;
+        }
+        CancelWait(ref showWait);
+
         if (ExitHideEffectPre)
         {
             SpawnEffectAtSpecPos(ExitHideEffectPre, MyAvaOwner.transform.position,
@@ -81,38 +128,32 @@
         {
             AudioManager.PlaySoundEffectWithOverride(ExitHideSFXPre, MyAvaOwner.transform.position);
         }
-        MyAvaOwner.ShowCharacter(TimeForExitHide);
-        StartCoroutine(WaitForShowComplete());
+        MyAvaOwner.ShowCharacter(duration);
     }
 
 
-    public override void SuspendAction()
+    /// <summary>
+    /// Stops a completion wait that is still pending. Returns true if there was one.
+    /// </summary>
+    private bool CancelWait(ref Coroutine wait)
     {
-        if (ExitHideEffectPre)
+        if (wait == null)
         {
-            SpawnEffectAtSpecPos(ExitHideEffectPre, MyAvaOwner.transform.position,
-                TypeOfEffectRenderSort.CoverOwner);
+            return false;
         }
 
-        if (ExitHideSFXPre)
-        {
-            AudioManager.PlaySoundEffectWithOverride(ExitHideSFXPre, MyAvaOwner.transform.position);
-        }
-
-        // A zero duration makes the owner visible at once, which is why the show event is raised
-        // here without a wait.
-        MyAvaOwner.ShowCharacter(0f);
-        if (OnShowCompleteEvent != null)
-        {
-            OnShowCompleteEvent.Invoke();
-            OnShowCompleteEvent = null;
-        }
+        StopCoroutine(wait);
+        wait = null;
+        return true;
     }
 
 
     protected virtual IEnumerator WaitForHideComplete()
     {
         yield return new WaitForSeconds(TimeForEnterHide);
+        // Cleared before the event is raised, so that a handler which reveals the owner does not
+        // find this hide still pending.
+        hideWait = null;
         if (OnHideCompleteEvent != null)
         {
             OnHideCompleteEvent.Invoke();
@@ -124,6 +165,13 @@
     protected virtual IEnumerator WaitForShowComplete()
     {
         yield return new WaitForSeconds(TimeForExitHide);
+        showWait = null;
+        RaiseShowComplete();
+    }
+
+
+    private void RaiseShowComplete()
+    {
         if (OnShowCompleteEvent != null)
         {
             OnShowCompleteEvent.Invoke();
